The Productos tests only cover rejecting part of an item. Nothing checks what happens when a customer rejects every unit. We want that covered too, from the discount shown to the entry sent to the server, because a wrong amount there means collecting the wrong money.

The present Productos check picks P-100, rejects 1 of its 4 units and expects a discount of 3000, then expects the single entry G-1001|P-100|1|3000| under Ite. That pins the division, 12000 / 4, but only for a quantity of one. A screen that ignored the chosen quantity and always took off the price of one unit would still give 3000 there. The far end of the range, where the whole line goes back, is where such a mistake shows most clearly.

I want this in two steps. While P-100 is open, I first choose 4 and expect 12000, then return to 1, and the existing expectation of 3000 stands as it is. That order also catches a discount that adds up with each choice: it would read 15000 instead of 3000. Then a separate test rejects both units of P-200, accepts and saves. I prefer its own test for the saving part because the existing one ends with exactly one Ite entry for P-100, and mixing in a second item would blur what that assertion says. It would also make me assume how several rejected items are ordered or joined when sent, which these lines do not settle.

The numbers for P-200 follow from its listed row, 2 units for 4500. Choosing 2 must show 4500, the total to collect must drop from 16500 to 12000, and the entry must be G-1001|P-200|2|4500|. If only one unit were counted, the discount would read 2250 and the total 14250, so both assertions would fail.

The new test logs in and waits for the two rows of WTC_ITEMS before opening the screen, since the list depends on synced data. It relies on spnCantRechazos offering quantities up to the full amount of the item. That is probably so, as a customer can refuse a whole line, but it still has to be confirmed by running the tests.

@@ -29,6 +29,10 @@
 			Assert.Contains ("P-200 | Líquido de frenos | 2 | LT | 4500", filas [1]);
 
 			Telefono.Item ("lvProductos", "P-100");
+			// Rejecting all 4 units takes off the whole 12000; going back to 1 must work the discount
+			// out again, not add to it.
+			Telefono.Elegir ("spnCantRechazos", "4");
+			Assert.Equal ("12000", Texto ("txtDescuentoProd"));
 			Telefono.Elegir ("spnCantRechazos", "1");
 			// With totalFactura 16500 = 12000 + 4500, rejecting 1 of P-100's 4 units takes off
 			// 12000 / 4 = 3000.
@@ -40,6 +44,23 @@
 			Telefono.Pulsar ("btnGuardar");
 			// Only the rejected item is sent, as guide|code|units rejected|discount|.
 			Assert.Equal (new [] { "G-1001|P-100|1|3000|" }, Enviados ("Ite"));
+		}
+
+		[Fact]
+		public void ProductosRechazoTotalDeUnItemDescuentaTodoSuImporte ()
+		{
+			Ingresar ();
+			Assert.True (Telefono.EsperarQue (() => Consulta ("SELECT * FROM WTC_ITEMS WHERE nro_guia = 'G-1001'").Rows.Count == 2));
+			Telefono.Abrir ("Productos", ("guia", "G-1001"), ("estado", "2"), ("totalFactura", "16500"));
+			Telefono.Item ("lvProductos", "P-200");
+			Telefono.Elegir ("spnCantRechazos", "2");
+			// Both units of P-200 are rejected, so its whole 4500 comes off: 16500 - 4500 = 12000.
+			Assert.Equal ("4500", Texto ("txtDescuentoProd"));
+			Telefono.Pulsar ("btnAceptarR");
+			Assert.Equal ("12000", Texto ("txtTotalCobro"));
+
+			Telefono.Pulsar ("btnGuardar");
+			Assert.Equal (new [] { "G-1001|P-200|2|4500|" }, Enviados ("Ite"));
 		}
 
 		[Fact]
